When a game ends, the table only shows "Game End" and then "New Game". The scores change, but the player is never told who won, how the game ended (a normal finish, a one-card breach, a won Xam or a broken Xam) or what each player paid. The end screen should show a short result: what kind of ending it was, the winner's gain, and each payment. Scoring is also split across three nearly identical coroutines, so any change to the end-of-game sequence has to be made three times. There should be one scoring path that every ending uses.

At present a finished game goes through one of three end-game methods. Each one resets the hands, shows the scoreboard, clears the cache and then starts its own coroutine: gameOver for a normal ending, gameOverThangXam when the declarer wins, and gameOverPhatXam when someone beats a declared Xam. All three coroutines run the same outer sequence. They set gameOverLabel to "Game End", wait MainMenu.timeGameOver(), charge the losers, credit the winner, wait again, set "New Game", call Reset, wait 0.5 s and start the next game. Only the middle part, the charging, is different.

The player sees nothing of that middle part. The label reads "Game End" for both waits, so for one full timeGameOver interval the scores change while the screen gives no reason. A one-card breach, where one player pays for everyone, looks the same as an ordinary loss. A broken Xam worth 60 looks the same as a normal game. This is the gap I want to close: the label should show the ending and the money while it is still on screen.

The obvious fix is to add a summary line to each of the three coroutines. That would make the copied tails diverge even further, and any later change, such as a different text or an extra wait, would need three careful copies. The three coroutines already share everything except the charging rule, so I am merging them into gameOver. A small private enum, GameEndKind, with Normal, ThangXam and PhatXam, chooses the rule and the title. The second parameter becomes payer. It holds the one-card breacher in a normal ending and the declarer in a broken Xam, and it is null when the declarer wins.

The rules have to come out exactly as they are now. In a normal ending, each loser's card count is used below 10 and a flat 15 from 10 up, plus 5 per two. I leave that block untouched. For a won Xam, the old coroutine charged every non-winner 20 and called loose(20, 20 >= 10), which is loose(20, true). The merged loop computes the card-based value and then overrides it with 20 when the kind is ThangXam, right before winScore is added. Because payer is null in that case, each loser is charged individually with looseScore >= 10, which is true for 20. The call matches the old one.

The broken Xam is the case that does not fit a loop over losers. The old coroutine charged only phatXamPlayer, a flat 60, and credited the winner 60. In the merged version the loop condition becomes kind != GameEndKind.PhatXam && player != winner, so nobody is charged there. After the loop winScore is set to 60 for PhatXam, and the existing payer branch calls payer.loose(winScore, true), then winner.win(winScore). That gives the same two calls in the same order. The call order is the same for the other two kinds too: the individual loose coroutines first, then the payer if there is one, then win.

For the result text I collect a line per individually charged loser inside the existing payer == null branch, in the form "\n" + name + " -" + looseScore. A new helper, resultText, builds the title from the kind: "Xam Won", "Xam Broken", "One Card Broken" when a normal ending has a payer, and otherwise the familiar "Game End". It adds the winner's line with " +" and winScore and, when there is a payer, that player's line with " -" and winScore. The label is set to this text right after the winner is credited. The following wait then keeps it on screen, and the unchanged tail still replaces it with "New Game". The first "Game End" before scoring stays as it is.

Take an example with four players where A empties the hand. B holds four cards including one two, C holds three cards, and D holds ten cards with no twos. Today B pays 9, C pays 3, D pays 15, A gains 27, and the label reads "Game End" throughout. With the new lines the same calls are made, and during the second wait the label reads "Game End", "A +27", "B -9", "C -3", "D -15" on separate lines. If B had breached the one-card rule, B would still pay the full 27 with loose(27, true). The label would read "One Card Broken", "A +27", "B -27", and there would be no per-loser lines, because losses stays empty when a payer is given.

For a won Xam with four players, each of the three others pays 20 and the declarer gains 60, the same as before. The label shows "Xam Won", the declarer's +60 and three lines of -20. For a broken Xam it shows "Xam Broken", the breaker's +60 and the declarer's -60.

Callers elsewhere do not notice the merge. gameOver, the enum and the helper are all private, and nothing outside this class starts these coroutines. The three end-game methods keep their names and signatures and only pass a kind. endGame passes Normal with its phatBao1Player, endGamePhatXam passes PhatXam with the declarer, and endGameThangXam passes ThangXam with null. The totalLose bookkeeping in those methods stays the same, so isValidFake sees the same counts.

Several comments would become false, so I am correcting them. The endGamePhatXam summary says each method "starts its matching scoring coroutine", and the endGameThangXam summary names gameOverThangXam. Both now point to gameOver with the right kind. The endGame summary gains "for a normal ending". The gameOver summary now states all three rules, keeping the 4+5=9 and 15+10=25 examples and adding the flat 20 (60 with four players) and the flat 60. The comment about the one-card breach inside the loop is reworded for the general payer while keeping its 4-and-9-make-13 example.

There are edge cases. In PhatXam, payer is never null, because endGamePhatXam is only reached with a declared player. In ThangXam, the merged loop still reads the card list before overriding the value, which is harmless because the result is discarded. Player names go straight into the text. The label probably wraps or grows with newlines like an ordinary NGUI label, but that still needs checking against its size in the scene, because four result lines are more than the single word it shows today.

A test should pin down the charged amounts for each kind. For Normal with no payer: each loser's loose value and flag, and the winner's total. For Normal with a payer: only that payer is charged, with the full sum. For ThangXam: 20 each with the flag true. For PhatXam: only the declarer is charged 60. It should also check the label text after scoring for each case, and that "New Game" still follows.

@@ -571,12 +571,17 @@
     }
 
     /// <summary>
-    /// Normal scoring. Each loser pays their remaining card count, or a flat 15 with 10 or more
-    /// cards left. Each two adds 5. For example, 4 cards including one two pay
-    /// 4+5=9. Ten cards including two twos pay 15+10=25. The winner collects the sum.
-    /// </summary>
-    IEnumerator gameOver(Player winner, Player phatBao1Player)
-    {
+    /// Scores a finished game and shows the result. In a normal ending each loser pays their
+    /// remaining card count, or a flat 15 with 10 or more cards left. Each two adds 5. For
+    /// example, 4 cards including one two pay 4+5=9. Ten cards including two twos pay 15+10=25.
+    /// When the Xam declarer wins, every other player pays a flat 20, which totals 60 with four
+    /// players. When the Xam is broken, only the declarer pays, a flat 60. The winner collects
+    /// the sum. payer is the player who breached the one-card rule in a normal ending, the
+    /// declarer in a broken Xam, and null when the declarer wins.
+    /// </summary>
+    IEnumerator gameOver(GameEndKind kind, Player winner, Player payer)
+    {
+        string losses = string.Empty;
         gameOverLabel.enabled = true;
         gameOverLabel.text = "Game End";
         yield return new WaitForSeconds(MainMenu.timeGameOver());
@@ -585,7 +590,8 @@
         for (int i = 0; i < activePlayer.Length; ++i)
         {
             Player player = activePlayer[i];
-            if (player != winner)
+            // A broken Xam charges no one in this loop; only the declarer pays, below.
+            if (kind != GameEndKind.PhatXam && player != winner)
             {
                 int looseScore = 0;
                 List<Card> cardList = player.getCardList();
@@ -611,26 +617,39 @@
                 {
                     looseScore += deuceCount * 5;
                 }
+                // When the Xam declarer wins, every other player pays a flat 20 instead.
+                if (kind == GameEndKind.ThangXam)
+                {
+                    looseScore = 20;
+                }
                 winScore += looseScore;
 
 
-                // When a one-card breach occurred, the losers are not charged one by one. Instead,
-                // the breaching player pays the whole winScore; for example, losses of 4 and 9
-                // make that player pay 13.
-                if (phatBao1Player == null)
+                // When a payer is given, the losers are not charged one by one. Instead, the
+                // payer covers the whole winScore; for example, losses of 4 and 9 make the
+                // player who breached the one-card rule pay 13.
+                if (payer == null)
                 {
                     // The second argument is true when the loss is 10 or more.
                     StartCoroutine(player.loose(looseScore, looseScore >= 10));
+                    losses += "\n" + player.name + " -" + looseScore;
                 }
             }
         }
 
-        if (phatBao1Player != null)
-        {
-            StartCoroutine(phatBao1Player.loose(winScore, true));
+        // A broken Xam charges only the declarer, a flat 60.
+        if (kind == GameEndKind.PhatXam)
+        {
+            winScore = 60;
+        }
+        if (payer != null)
+        {
+            StartCoroutine(payer.loose(winScore, true));
         }
 
         StartCoroutine(winner.win(winScore));
+        // The result stays on the label until the next game is announced.
+        gameOverLabel.text = resultText(kind, winner, payer, winScore, losses);
         //end loose
         yield return new WaitForSeconds(MainMenu.timeGameOver());
         MainMenu.actionUtils("over");
@@ -643,64 +662,45 @@
 
 
     /// <summary>
-    /// Scoring when the Xam declarer wins. Every other player pays a flat 20 and the winner
-    /// collects the total, which is 60 with four players.
-    /// </summary>
-    IEnumerator gameOverThangXam(Player winner)
-    {
-        gameOverLabel.enabled = true;
-        gameOverLabel.text = "Game End";
-        yield return new WaitForSeconds(MainMenu.timeGameOver());
-        //loose active player
-        int winScore = 0;
-        for (int i = 0; i < activePlayer.Length; ++i)
-        {
-            Player player = activePlayer[i];
-            if (player != winner)
-            {
-                int looseScore = 20;
-                winScore += looseScore;
-                StartCoroutine(player.loose(looseScore, looseScore >= 10));
-
-            }
-        }
-
-
-
-        StartCoroutine(winner.win(winScore));
-        //end loose
-        yield return new WaitForSeconds(MainMenu.timeGameOver());
-        MainMenu.actionUtils("over");
-        gameOverLabel.text = "New Game";
-        Reset();
-
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine(GameStart(false));
-        gameOverLabel.enabled = false;
-
-    }
-    /// <summary>
-    /// Scoring for a broken Xam. Only the declarer pays, a flat 60, and it goes to the player who
-    /// broke it.
-    /// </summary>
-    IEnumerator gameOverPhatXam(Player winner, Player phatXamPlayer)
-    {
-        gameOverLabel.enabled = true;
-        gameOverLabel.text = "Game End";
-        int winScore = 60;
-        yield return new WaitForSeconds(MainMenu.timeGameOver());
-
-
-        StartCoroutine(phatXamPlayer.loose(winScore, true));
-        StartCoroutine(winner.win(winScore));
-        //end loose
-        yield return new WaitForSeconds(MainMenu.timeGameOver());
-        MainMenu.actionUtils("over");
-        gameOverLabel.text = "New Game";
-        Reset();
-        yield return new WaitForSeconds(0.5f);
-        StartCoroutine(GameStart(false));
-        gameOverLabel.enabled = false;
+    /// How a game ended. It picks the scoring rule in gameOver and the title of the result.
+    /// </summary>
+    enum GameEndKind
+    {
+        Normal,
+        ThangXam,
+        PhatXam
+    }
+
+    /// <summary>
+    /// Builds the end-of-game result: a title naming the ending, the winner's gain, then the
+    /// payer's loss or each loser's loss. For example, a normal ending where A wins and B and C
+    /// pay 4 and 9 reads "Game End", "A +13", "B -4", "C -9" on separate lines.
+    /// </summary>
+    string resultText(GameEndKind kind, Player winner, Player payer, int winScore, string losses)
+    {
+        string title;
+        if (kind == GameEndKind.ThangXam)
+        {
+            title = "Xam Won";
+        }
+        else if (kind == GameEndKind.PhatXam)
+        {
+            title = "Xam Broken";
+        }
+        else if (payer != null)
+        {
+            title = "One Card Broken";
+        }
+        else
+        {
+            title = "Game End";
+        }
+        string text = title + "\n" + winner.name + " +" + winScore;
+        if (payer != null)
+        {
+            text += "\n" + payer.name + " -" + winScore;
+        }
+        return text + losses;
     }
 
 
@@ -738,7 +738,7 @@
 
     /// <summary>
     /// Each of the three end-game methods resets every hand, shows the scoreboard, calls
-    /// CacheUtils.Delete and starts its matching scoring coroutine. Each then walks listWinner:
+    /// CacheUtils.Delete and starts gameOver with its kind of ending. Each then walks listWinner:
     /// totalLose goes to 0 only when entry 0 is a human, and every other entry adds one. So a list
     /// holding only a bot adds one, and a list holding only a human resets it.
     /// </summary>
@@ -752,7 +752,7 @@
         }
         scoreBoard.SetActive(true);
         CacheUtils.Delete();
-        StartCoroutine(gameOverPhatXam(winner, phatXamPlayer));
+        StartCoroutine(gameOver(GameEndKind.PhatXam, winner, phatXamPlayer));
 
 
         for (int i = 0; i < listWinner.Count; ++i)
@@ -772,8 +772,8 @@
     }
 
     /// <summary>
-    /// Same steps as endGamePhatXam, but it starts gameOver, passing the player who breached the
-    /// one-card rule or null.
+    /// Same steps as endGamePhatXam, but it starts gameOver for a normal ending, passing the player
+    /// who breached the one-card rule or null.
     /// </summary>
     void endGame(Player winner,Player phatBao1Player)
     {
@@ -785,7 +785,7 @@
         }
         scoreBoard.SetActive(true);
         CacheUtils.Delete();
-        StartCoroutine(gameOver(winner, phatBao1Player));
+        StartCoroutine(gameOver(GameEndKind.Normal, winner, phatBao1Player));
 
 
         for (int i = 0; i < listWinner.Count; ++i)
@@ -806,7 +806,7 @@
 
 
     /// <summary>
-    /// Same steps as endGamePhatXam, but it starts gameOverThangXam for the declarer.
+    /// Same steps as endGamePhatXam, but it starts gameOver for the declarer's won Xam.
     /// </summary>
     void endGameThangXam(Player winner)
     {
@@ -818,7 +818,7 @@
         }
         scoreBoard.SetActive(true);
         CacheUtils.Delete();
-        StartCoroutine(gameOverThangXam(winner));
+        StartCoroutine(gameOver(GameEndKind.ThangXam, winner, null));
 
 
         for (int i = 0; i < listWinner.Count; ++i)
